In the animal release wizard, the release number is worked out once, when a scheme is chosen. If the user then changes the date or the number prefix, the number stays as it was for the old values, so a document can go out with a number from the wrong sequence.

The number should follow later changes of date or prefix. A number the user typed must not be overwritten silently: before the first page is left, ask whether to replace it with the next free one. Choosing a scheme still fills in a new number, as today.

The next free number depends on four things: the date, the scheme's number type, the prefix and the company. SetSchema passes all four to GetNextOutputNumber, so the number is right at the moment a scheme is chosen. After that, nothing ties it to its inputs. The setters of Date and NumberPrefix only store the value through SetProperty, and the comment on SetSchema says outright that changing Date later does not refresh the number.

Suppose the wizard has Date at 30 December and the service answers "57" for the chosen scheme. The user moves Date to 2 January, where the service would answer "1" if that number type restarts each year. Under the present lines Number is still "57". It passes the format check, and Exist finds nothing if no document carries that number, so the page is left with a number that belongs to December.

The duplicate check is the only place that corrects a number, and it catches a different fault. It asks whether the number is already taken, not whether it is the next one for the date. A stale number usually leaves a gap or lands in the wrong period, and neither is a duplicate. Tightening that check would not help, so the correction has to happen where the date and prefix change.

The simplest cure is to call SetSchema from the Date setter, and I reject it. SetSchema also puts the scheme's prefix back and resets InspectionType to 2 or 0, so a date change would wipe a prefix the user had edited and an inspection type already picked. It would also overwrite a number entered by hand. Only the number depends on the date, so only the number should be asked for again.

The harder part is telling a proposed number from a typed one, since both arrive through the same Number property. I keep the last proposal in a field and compare against it: if Number is empty or equals the proposal, the wizard owns it and may replace it. This needs no cooperation from the view, and a binding that writes the same text back does no harm. A user who empties the field gets a proposal again at the next change of date or prefix.

For a typed number I do not want a dialog inside a property setter, because the user may still be moving between fields. RefreshNumber therefore asks the service for the new proposal, leaves Number alone and remembers that the typed value predates the change. The question waits until page 0 is validated. In the December example with "80" typed by hand, Number stays "80" after the move to January, and leaving the page offers "1" instead.

The offer belongs after the format check and before the duplicate check. A malformed number already fails with its own message, so there is no point in asking about it. Putting the offer ahead of Exist means the number is tested whichever way the user answers. If somebody takes the proposed number in the meantime, the existing question about a duplicate still appears and deals with it.

The wording follows the duplicate question, which offers the next number and passes false as its second argument, so I pass false too. Declining keeps the typed number, which I treat as a legitimate choice: someone may be entering a paper document that already has a number. The marker is cleared before the question is shown, so one change of date or prefix leads to at most one question, even if page 0 is validated again later.

Typing a different number after the date has changed should also settle the matter, since that number was chosen with the new date in view. The Number setter therefore clears the marker when the value really differs. Writing the same value back must not clear it, otherwise a refresh of the view could suppress the question. If the typed number happens to equal the new proposal, there is nothing to ask and the marker stays off.

The branch that accepts a replacement for a duplicate also has to go through the shared path. Today it assigns the result of GetNextOutputNumber straight to Number. If I left it so, a replacement that differed from the remembered proposal would pass for a typed number, and a later date change would raise a question about something the user never typed. Going through SuggestNumber records the value and makes the same service request, because _date and Date hold the same value.

In SetSchema the prefix needs some care. If it went through its own setter, the setter would ask for a number and SuggestNumber would ask again straight afterwards. It might also treat a number typed under the previous scheme as something to keep. I write the prefix through SetProperty on the backing field, which still notifies the view under the same property name. Choosing a scheme then replaces the number unconditionally, as it does now. The branch without a scheme can stay as it is, because RefreshNumber returns at once when SelectedSchema is null.

The date comparison uses whole days, so a picker that supplies a time of day does not trigger needless requests. A prefix change compares the strings directly. If the view pushes the prefix on every keystroke, each one costs a service call; text fields probably commit when they lose focus, but that is worth checking. A future date also gets a proposal before validation rejects it. That is harmless, as correcting the date refreshes the number again, though a typed number may then be asked about twice.

Callers notice nothing in the way they open the wizard: the animal list and the animal card both create it without arguments and pass an animal id to Show. What changes is what the user sees on the first page, plus one extra question in the typed-number case. The public properties keep their names and types, so existing bindings still fit, and a binding to Number simply receives more change notifications.

Tests with a substitute events service should pin down the rules. An untouched "57" becomes "1" when the date moves to January, and the same happens for a changed prefix, while InspectionType and an edited prefix survive a date change. A typed "80" stays until the user agrees, and is asked about only once. A number accepted after a duplicate still follows the next date change. Finally, choosing a scheme makes exactly one request for a number, which guards the detour around the prefix setter.

@@ -1,7 +1,9 @@
 /*
  * A three-page wizard that records an animal leaving the shelter as an Output event.
  * Show(idAnimal) loads the animal first. OnInitialize loads the company's output schemes, and each
- * scheme choice refills the number prefix, the next free number and the inspection type. OnNext
+ * scheme choice refills the number prefix, the next free number and the inspection type. A later
+ * change of date or prefix proposes the next free number again, but a number typed by hand is kept
+ * until the user agrees to replace it. OnNext
  * and OnBack jump over the customer page when the scheme's output type has no customer, and
  * OnValidate checks whichever page is being left. OnSaving builds the Output, renders any ticked
  * print templates into documents, saves everything through the events service and then runs the
@@ -32,6 +34,10 @@
         private DateTime _date;
         private string _numberPrefix;
         private string _number;
+        // The last number proposed by the service. A different, non-empty Number was typed by hand.
+        private string _suggestedNumber;
+        // True when the date or prefix changed after the current number had been typed by hand.
+        private bool _typedNumberOutdated;
         private IList<OutputScheme> _schemes;
         private OutputScheme _selectedSchema;
         private string _remarks;
@@ -90,6 +96,10 @@
                 // SelectedSchema.
                 if (Validate(() => SelectedSchema, x => x == null, "Wybierz schemat wydania"))
                     if (Validate(() => Number, x => !Core.Services.Model.Number.IsValidNumber(x, SelectedSchema.NumberType, SelectedSchema.NumberMinLength), "Nieprawidłowy format numeru wydania"))
+                    {
+                        // The offer comes before the duplicate check, so a number accepted here is
+                        // checked as well.
+                        OfferSuggestedNumber();
                         if (_eventsService.Exist(new Number(Number, NumberPrefix), Global.CompanyId))
                         {
                             // On a duplicate number, declining the question marks Number as
@@ -98,8 +108,9 @@
                             if (!MessageBox.ShowQuestion("Dokument o podanym numerze już istnieje.\nCzy zmienić numer na kolejny?", false))
                                 Validate(() => Number, x => true, "Dokument o podanym numerze już istnieje");
                             else
-                                Number = _eventsService.GetNextOutputNumber(_date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+                                SuggestNumber();
                         }
+                    }
             }
 
             // Page 1: Customer data
@@ -234,19 +245,39 @@
         public DateTime Date
         {
             get { return _date; }
-            set { SetProperty(ref _date, value, () => Date); }
+            set
+            {
+                // Only a change of day asks for a new number; the time of day plays no part.
+                bool dayChanged = _date.Date != value.Date;
+                SetProperty(ref _date, value, () => Date);
+                if (dayChanged)
+                    RefreshNumber();
+            }
         }
 
         public string NumberPrefix
         {
             get { return _numberPrefix; }
-            set { SetProperty(ref _numberPrefix, value, () => NumberPrefix); }
+            set
+            {
+                bool prefixChanged = _numberPrefix != value;
+                SetProperty(ref _numberPrefix, value, () => NumberPrefix);
+                if (prefixChanged)
+                    RefreshNumber();
+            }
         }
 
         public string Number
         {
             get { return _number; }
-            set { SetProperty(ref _number, value, () => Number); }
+            set
+            {
+                // A different number is chosen with the current date and prefix in view, so it is
+                // not outdated. Writing the same value back changes nothing.
+                if (_number != value)
+                    _typedNumberOutdated = false;
+                SetProperty(ref _number, value, () => Number);
+            }
         }
 
         public Animal Animal { get; set; }
@@ -336,16 +367,72 @@
         }
 
         /// <summary>
-        /// The prefix and number are recomputed from the current Date, but changing Date later does
-        /// not refresh them. With a scheme, the inspection type is 2 when the output type has a
+        /// Returns the next free number for the current date, scheme and prefix. A scheme must be
+        /// selected.
+        /// </summary>
+        private string GetNextNumber()
+        {
+            return _eventsService.GetNextOutputNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+        }
+
+        /// <summary>
+        /// Replaces the number with the next free one, whether or not it was typed by hand.
+        /// </summary>
+        private void SuggestNumber()
+        {
+            _suggestedNumber = GetNextNumber();
+            Number = _suggestedNumber;
+            _typedNumberOutdated = false;
+        }
+
+        /// <summary>
+        /// Brings the proposed number up to date after a change of date or prefix. A number typed by
+        /// hand stays in place and is only marked, so that OfferSuggestedNumber can ask about it.
+        /// </summary>
+        private void RefreshNumber()
+        {
+            if (SelectedSchema == null)
+                return;
+
+            bool isTyped = !string.IsNullOrEmpty(Number) && Number != _suggestedNumber;
+            if (!isTyped)
+            {
+                SuggestNumber();
+                return;
+            }
+
+            _suggestedNumber = GetNextNumber();
+            _typedNumberOutdated = Number != _suggestedNumber;
+        }
+
+        /// <summary>
+        /// Asks once per change of date or prefix whether a number typed earlier should give way to
+        /// the proposed one. Declining keeps the typed number.
+        /// </summary>
+        private void OfferSuggestedNumber()
+        {
+            if (!_typedNumberOutdated)
+                return;
+
+            _typedNumberOutdated = false;
+            if (MessageBox.ShowQuestion(string.Format("Numer wydania wpisano ręcznie przed zmianą daty lub prefiksu.\nCzy zmienić numer na kolejny ({0})?", _suggestedNumber), false))
+                Number = _suggestedNumber;
+        }
+
+        /// <summary>
+        /// The prefix and number are always replaced, even when they were typed by hand. Later
+        /// changes of Date or NumberPrefix go through RefreshNumber instead.
+        /// With a scheme, the inspection type is 2 when the output type has a
         /// customer and 0 otherwise. Without a scheme, all three fields reset to empty or 0.
         /// </summary>
         private void SetSchema()
         {
             if (SelectedSchema != null)
             {
-                NumberPrefix = SelectedSchema.NumberPrefix;
-                Number = _eventsService.GetNextOutputNumber(Date, SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+                // The prefix bypasses its own setter, which would ask the service for a number just
+                // before SuggestNumber does.
+                SetProperty(ref _numberPrefix, SelectedSchema.NumberPrefix, () => NumberPrefix);
+                SuggestNumber();
                 InspectionType = SelectedSchema.OutputType.HasCustomer ? 2 : 0;
             }
             else
